BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each repeat the same four catch blocks that turn a failure into a COMException. The texts join the type name and the message with two spaces, and timeouts and communication failures get the fixed inactivity text. Because the rules are copied five times, a change to the text or to the order of the cases has to be made five times, and the copies can drift apart. The rules should live in one place. COM callers must still see exactly the same error texts for every kind of failure.

Five methods in the IKBiActem region never reconnect, and their error handling is identical. Each one has a catch for FaultException that keeps only the message. Catches for CommunicationException and for TimeoutException both produce the full type name, two spaces and the fixed text held in Message. A final catch for Exception produces the full type name, two spaces and the exception's own message. Only the line inside the try differs between the five methods. The comment above BuscarFechaServidor already treats them as a group ("Same wrapping as the next four methods"). The code does not: it has sixteen catch lines five times over.

This is awkward because the texts are the only thing a COM client sees of a failure. A client that checks for the inactivity text, or that splits on the two spaces, depends on all five copies staying the same. Changing the wording, or adding a case such as a distinct text for a security failure, means touching every copy. Missing one gives a method that behaves differently from its neighbours with nothing to show why.

I want one private method that takes the caught exception and returns the COMException to raise. I will call it ErrorSinReconexion, to match the Spanish naming used elsewhere in the class. It tests the three kinds in the same order the catches use now. A FaultException gives new COMException(exc.Message). A CommunicationException or TimeoutException gives the type name, two spaces and this.Message. Anything else gives the type name, two spaces and exc.Message. Each of the five methods then keeps a single catch (Exception exc) whose body is throw ErrorSinReconexion(exc).

The order of the tests matters. FaultException derives from CommunicationException, which is why the catch for it comes first today. In the helper the is FaultException test has to come before the is CommunicationException test, or a service fault would be reported with the inactivity text. The is test also matches FaultException<T>, just as the present catch does, so typed faults keep getting only their message.

Why return the exception instead of throwing it inside the helper? BuscarFechaServidor returns DateTime and GenerarRMT returns int. If the helper threw, the compiler would not know that the catch ends the method and would report a path that returns no value. With the throw written in each catch, control flow stays as clear as it is now. BuscarPathProgramaArreglo also needs no value for pDataOUT on that path. The stack trace is captured where the exception is thrown, not where it is constructed, so it still points into the calling method.

The code itself suggests another approach: a generic wrapper that takes a delegate and runs the whole try/catch, so that BuscarFechaServidor becomes one line. I am not taking it. BuscarPathProgramaArreglo has an out parameter, and a lambda cannot assign an out parameter of the enclosing method. That method would need a local and an assignment after the call, so it would look different from the other four. The wrapper would also move every call to the server inside a delegate, and that is a bigger change to the file's style than this cleanup needs. A single catch calling a translator keeps each method readable exactly as it is today.

I am deliberately leaving the other methods alone. The IAppServer methods and Generic join the type name and message with no separator, and most of them reconnect and retry on CommunicationException. ProgramLogin returns 0 instead of throwing. AS_Execute reports the communication message itself. EjecutarSQL uses the two-space format, but it calls InicializaServer on both communication failures and timeouts, and it retries after the first. Routing any of these through the new helper would change either their texts or their recovery, so they keep their own catches. The helper's comment names the five methods that use it, so nobody reaches for it expecting reconnect behaviour.

Two examples show that nothing changes. Take GenerarRMT when the call times out. Today the TimeoutException catch raises "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the catch for Exception receives the same TimeoutException. The second test in ErrorSinReconexion matches it and builds the same string from the same parts. Now take BuscarPathProgramaArreglo called with a string as pArrPrograma. The cast inside the try throws InvalidCastException, which today reaches the last catch and becomes "System.InvalidCastException" followed by two spaces and the cast message. With the helper, neither of the first two tests matches, and the fallback builds that same text. The comment about the cast inside that method stays true.

A service fault is the case where the order matters. A FaultException with the message "Programa no encontrado" from ActualizarSalidas raises a COMException with just that text today. With the helper it is caught as Exception, matches the first test and yields COMException("Programa no encontrado"). It does not yield the inactivity text, which is what it would get if the tests were in the wrong order.

The comment above BuscarFechaServidor describes the format inline. I will reword it to say that the five methods share their wrapping through the helper. The details of the format then move to the helper's own comment, so they are written down once, next to the code that produces them. The class comment talks about which methods reconnect, and that does not change.

Callers see no difference. The example program calls BuscarFechaServidor after logging in, and the tests call ActualizarSalidas on a second instance. Both go through the same methods with the same signatures, and the helper is private, so the COM class interface produced by AutoDual does not gain a member. That matters because the member order of that interface is part of what existing clients bind to.

Tests should pin down each branch through at least one of the five methods. A fault raised by the test service should reach the caller as a COMException carrying only the fault message. A call after the service is stopped probably fails with an EndpointNotFoundException, which derives from CommunicationException. Its text should then be that type's full name, two spaces and the inactivity sentence. A non-array argument to GenerarRMT or AsignaEmpresa should produce text starting with "System.InvalidCastException" and two spaces. Those three checks would catch a reordering of the tests inside the helper, and they would catch a separator that drifted back to one space.

@@ -339,6 +339,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException raised by BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. A service fault keeps only its
+        /// message; otherwise type name and text are joined with two spaces, and a communication
+        /// failure or timeout carries the fixed text instead of its own message. FaultException is
+        /// tested first because it derives from CommunicationException.
+        /// </summary>
+        private COMException ErrorSinReconexion(Exception exc)
+        {
+            if (exc is FaultException)
+            {
+                return new COMException(exc.Message);
+            }
+            if (exc is CommunicationException || exc is TimeoutException)
+            {
+                return new COMException(exc.GetType().FullName + "  " + this.Message);
+            }
+            return new COMException(exc.GetType().FullName + "  " + exc.Message);
+        }
+
         #region IKBiActem methods
         /// <summary>
         /// Saves the endpoint before creating the wrapper so that a later InicializaServer
@@ -441,9 +461,9 @@
         }
 
         /// <summary>
-        /// Same wrapping as the next four methods, none of which reconnects: type name and message
-        /// are joined with two spaces, and a communication failure or timeout carries the fixed
-        /// text instead of its own message.
+        /// Same wrapping as the next four methods, none of which reconnects: every failure is
+        /// turned into a COMException by ErrorSinReconexion, so the texts these five methods raise
+        /// are built in one place.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -451,21 +471,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
             catch (Exception exc)
             {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+                throw ErrorSinReconexion(exc);
             }
 
         }
@@ -476,21 +484,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
             catch (Exception exc)
             {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+                throw ErrorSinReconexion(exc);
             }
         }
 
@@ -504,21 +500,9 @@
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pData);
                 pDataOUT = pData;
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
             catch (Exception exc)
             {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+                throw ErrorSinReconexion(exc);
             }
         }
 
@@ -528,21 +512,9 @@
             {
                 return com.GenerarRMT((object[])pDataIN);
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
             catch (Exception exc)
             {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+                throw ErrorSinReconexion(exc);
             }
         }
 
@@ -552,21 +524,9 @@
             {
                 com.AsignaEmpresa((object[])pDataIN);
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + this.Message);
-            }
             catch (Exception exc)
             {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+                throw ErrorSinReconexion(exc);
             }
 
         }
